The conversions between 32-bit values and register word pairs decide the device word order separately for signed and unsigned values, in both directions. A correction to one copy can miss the other, and signed and unsigned registers of the same device would then disagree. The word order rule should exist once per direction, with every result unchanged for existing callers.

Each direction has a signed and an unsigned conversion, and each pair spells out the same decision. UnsignedShortsToInt and UnsignedShortsToUnsingenInt both test for DeviceWordOrder.HighWordFirst and combine values[0] and values[1] in the matching order; the only real difference is the uint cast before the shift. IntToUnsignedShorts and UIntToUnsignedShorts repeat the same masks and the same two arrays. Nothing ties the copies together, so the rule stays consistent only while everyone remembers to touch both. The summaries do not help either: on the unsigned methods they claim low-order first and high-order first in consecutive lines, without saying that the argument decides.

Signedness plays no part in ordering words. It only matters for how the finished 32 bits are read, so one method of each pair can do the ordering and the other can reinterpret. I keep the logic in the signed methods because the worked examples already sit there, and let the unsigned ones call them. A third helper shared by both would also work, but it adds another name for something an existing method already does. The public signatures stay, including the odd spelling of UnsignedShortsToUnsingenInt, since other code may call it by that name.

The risk is the sign bit. Take {0xFFFF, 0xFFFE} with high word first. Today the unsigned method returns 0xFFFFFFFE directly. Under the new lines UnsignedShortsToInt gives -2, and casting that to uint gives 0xFFFFFFFE again. The cast has to be explicitly unchecked: in a build that checks arithmetic, converting -2 to uint would throw an OverflowException instead of keeping the bits. An ordinary pair such as {0x1234, 0x5678} with low word first gives 0x56781234 both ways.

Writing needs the same care, because the right shift on a signed int copies the sign bit downwards while the shift on a uint fills with zeros. For 0xFFFFFFFE with high word first, the present code yields {0xFFFF, 0xFFFE}. After the change the value arrives as -2, the shift by 16 gives -1, and the 0xFFFF mask reduces that to 0xFFFF, so the array is the same. For 0x80000000 the shifted value is negative too, and the mask leaves 0x8000 next to a zero word. The mask is what makes the sharing safe, so a note beside the signed code should warn that the unsigned path depends on it.

An array with fewer than two words still fails on indexing as it does now, since the same elements are read in the same order. A test should pin both directions with both word orders, using one value below 0x80000000, plus 0x80000000 and 0xFFFFFFFE, and check that writing and then reading returns the starting value. The EncoderFunc delegate takes a word order and returns a ushort array, so the encoders behind it probably reach these conversions; their output does not move.

@@ -160,24 +160,23 @@
             if (wordOrder == DeviceWordOrder.HighWordFirst)
             {
                 // With high word first, {0x1234, 0x5678} gives 0x12345678. With low word first,
-                // the same array gives 0x56781234.
+                // the same array gives 0x56781234. UnsignedShortsToUnsingenInt takes its word
+                // order from here as well.
                 return (values[0] << 16) | (values[1]);
             }
             return (values[1] << 16) | (values[0]);
         }
 
         /// <summary>
-        /// Convert unsigned shorts to Unsinged Int32.
-        ///  (UnsignedShorts of UnsignedInt32 where the low-order bytes come first.)
-        /// (UnsignedShorts of UnsignedInt32 where the high-order bytes come first.)
+        /// Convert unsigned shorts to Unsigned Int32.
+        /// The words are combined by <see cref="UnsignedShortsToInt"/> and the resulting 32 bits
+        /// are read as unsigned.
         /// </summary>
         public static uint UnsignedShortsToUnsingenInt(ushort[] values, DeviceWordOrder wordOrder)
         {
-            if (wordOrder == DeviceWordOrder.HighWordFirst)
-            {
-                return ((uint) values[0] << 16) | (values[1]); 
-            }
-            return ((uint)values[1] << 16) | (values[0]);
+            // The cast keeps the bit pattern. With high word first, {0xFFFF, 0xFFFE} is -2 as a
+            // signed value and 0xFFFFFFFE here.
+            return unchecked((uint)UnsignedShortsToInt(values, wordOrder));
         }
 
         /// <summary>
@@ -192,22 +191,21 @@
                 return new[] { (ushort)((values >> 16) & 0xFFFF), (ushort)(values & 0xFFFF) };
             }
             // With low word first, 0x12345678 is written as {0x5678, 0x1234}, which is the reverse
-            // of UnsignedShortsToInt.
+            // of UnsignedShortsToInt. UIntToUnsignedShorts shares this code, and the masks drop the
+            // sign bits that the shift copies down for values from 0x80000000 up.
             return new[] { (ushort) (values & 0xFFFF), (ushort) ((values >> 16) & 0xFFFF) };            
         }
 
         /// <summary>
-        /// Convert uUnsignedInt32 to unsigned shorts.
-        /// (UnsignedShorts of UnsignedInt32 where the low-order bytes come first.)
-        /// (UnsignedShorts of UnsignedInt32 where the high-order bytes come first.)
+        /// Convert Unsigned Int32 to unsigned shorts.
+        /// The 32 bits are split by <see cref="IntToUnsignedShorts"/>, which also applies the word
+        /// order.
         /// </summary>
         public static ushort[] UIntToUnsignedShorts(uint values, DeviceWordOrder wordOrder)
         {
-            if (wordOrder == DeviceWordOrder.HighWordFirst)
-            {
-                return new[] { (ushort)((values >> 16) & 0xFFFF), (ushort)(values & 0xFFFF) };
-            }
-            return new[] { (ushort)(values & 0xFFFF), (ushort)((values >> 16) & 0xFFFF) };
+            // The cast keeps the bit pattern. With high word first, 0xFFFFFFFE is passed on as -2
+            // and written as {0xFFFF, 0xFFFE}.
+            return IntToUnsignedShorts(unchecked((int)values), wordOrder);
         }
         #endregion
 
